Reading a section through an XmlConfig instance is more expensive than it needs to be. The whole file is already parsed into a document by StartCfgRead, yet every section read turns the section back into text, encodes it to bytes and parses it a second time before deserializing. The static read has the same text-to-bytes-to-text round trip. Section reads should deserialize without this extra serializing, encoding and reparsing. They must return exactly what they return today for present, missing, empty and malformed sections, and the static read must still throw as it does now.

The instance read works like this. StartCfgRead loads the file into m_xmlReadDoc once. RetriveCfgItem then selects Configuration/<secName> and takes node.InnerXml, which makes the DOM write the section's subtree out as a string. It encodes that string with Encoding.UTF8.GetBytes, wraps the bytes in a MemoryStream and hands them to a fresh XmlTextReader, which parses them all again. The tree being reparsed is already in memory, so this costs three extra full passes over the section plus two buffers. Every section read through a loaded document pays it, and configuration objects such as AppConfiguration can be fairly large.

The cause is that XmlSerializer.Deserialize is given a text reader when it only needs an XmlReader. An XmlNodeReader can walk an existing node directly. So I look up the first element child of the section node and deserialize from an XmlNodeReader over that element. This keeps the current meaning: the element SaveCfgItem wrote for the object is the root XmlSerializer reads. It only drops the text round trip.

I considered putting the XmlNodeReader over the section node itself and stepping into it. Then the reader would sit on the section element, and Deserialize would check that element's name against T's root name and fail. Starting from the child element avoids that position juggling. I also looked at caching the XmlSerializer per type. That is a separate matter, and the framework already reuses generated assemblies for the plain Type constructor, so the real waste here is the string round trip.

Edge cases need care so results stay the same. The document is loaded with default whitespace handling, so insignificant whitespace between elements is not kept as nodes. Comments can still come before the object element. The old XmlTextReader skipped them in MoveToContent, and scanning ChildNodes for the first XmlElement skips them too. If a section held several elements, the old path deserialized the first one and ignored the rest, and the new path picks the same first element. An empty section such as <first /> or a text-only section used to make Deserialize throw "root element is missing" or similar. The catch turned that into false with default(T) and printed the message to debug output. In the new path no element is found, so it returns false with default(T) directly and prints its own debug line naming the section. Only the debug text differs. Namespace declarations that XmlSerializer wrote on the object element, such as xsi and xsd, are on that element, and XmlNodeReader resolves them from the node, so xsi:type and xsi:nil still work. The catch block's reader.Close() still compiles, because XmlNodeReader has Close.

For an example, take a file written by the tests, where the section "first" holds <AppConfiguration xmlns:xsi="…" xmlns:xsd="…">…</AppConfiguration>. Today, RetriveCfgItem("first", out x) builds that whole element as a string, encodes it, parses it, and returns true with the populated object. Afterwards it finds the same AppConfiguration element among first's children, reads it in place, and returns true with an equal object. For an empty <second /> section, both versions return false with default(T).

The static RetriveCfgItem cannot avoid text entirely, because it streams the file and uses ReadInnerXml to cut out the section. It does, however, encode that string to UTF8 bytes only so that the second XmlTextReader can decode it again. Reading through a StringReader removes that encode and decode while parsing the same characters. When the section is missing, ReadToDescendant leaves the reader at the end, ReadInnerXml yields an empty string, and the second reader still fails inside Deserialize just as before. So the method still throws, and nothing inside it catches the failure. StringReader comes from System.IO, which is already imported, and System.Text is still needed by StartCfgWrite.

The comments about inner XML in both read paths have to say what the code now does. The file's opening description of reading a section's inner XML is still broadly true, since the element read is the section's content.

A test should pin down several things: a round trip through StartCfgRead and RetriveCfgItem for a section saved with the runtime type and one saved with an explicit type, a false result for a missing section and for an empty one, and a static read that still succeeds for "first". The existing ConfigTests round trip and the FileNotFoundException check should pass unchanged.

@@ -83,12 +83,28 @@
                 return false;
             }
 
-            // The section's inner XML is the element that SaveCfgItem wrote for the object, which
-            // XmlSerializer reads as its root.
-            byte[] byteArray = Encoding.UTF8.GetBytes(node.InnerXml);
-            var stream = new MemoryStream(byteArray);
-            var reader = new XmlTextReader(stream);
-            Debug.Assert(stream != null);
+            // The section's first element child is the element that SaveCfgItem wrote for the
+            // object, which XmlSerializer reads as its root. It is read straight from the loaded
+            // document instead of being written out as text, encoded and parsed again.
+            XmlElement itemElement = null;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                itemElement = child as XmlElement;
+                if (itemElement != null)
+                {
+                    break;
+                }
+            }
+
+            if (itemElement == null)
+            {
+                // An empty or text-only section has no element to deserialize.
+                Debug.Print(string.Format("CFG section [{0}] holds no element.", secName));
+                cfgItem = default(T);
+                return false;
+            }
+
+            var reader = new XmlNodeReader(itemElement);
             Debug.Assert(reader != null);
 
             var serializer = new XmlSerializer(typeof (T));
@@ -117,7 +133,7 @@
         public static bool RetriveCfgItem<T>(string cfgFileName, string secName, out T cfgItem)
         {
             // Reads forward to the first element named secName under the root and deserializes its
-            // inner XML; nothing here catches a failure.
+            // inner XML, parsed straight from the string; nothing here catches a failure.
             using (Stream stream = File.Open(cfgFileName, FileMode.Open))
             {
                 var reader = new XmlTextReader(stream);
@@ -127,9 +143,8 @@
                 reader.ReadToDescendant(secName);
 
                 string xml = reader.ReadInnerXml();
-                var stringStream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-
-                var secReader = new XmlTextReader(stringStream);
+
+                var secReader = new XmlTextReader(new StringReader(xml));
                 cfgItem = (T) serializer.Deserialize(secReader);
                 secReader.Close();
             }
